The vehicle tests only check what a cell shows in one spot: right after the locked vehicle is unlocked. A plain purchase of an unlocked vehicle, a run of purchases made by holding the button, and a refused purchase made without enough money are checked only against the game data. If the cost on the buy button or the worth label went stale in those cases, every test would still pass. Each of these paths should also check that the cell shows the vehicle's current cost and worth, and that a button greyed for lack of money looks greyed.

Today the first vehicle test reads the buy button text and the LebelScend label once, for index 1, comparing them with getUnitOnePointString of the new CostBase and WorthBase. Everything after that works on numbers only. The tap on index 0 is checked through the money and WorthBase. The hold is checked through VehicleLvUp_Num. The shortage test checks the money, CostBase, interactable and the exclamation icon. So the labels a player reads are covered only for the unlock branch. A purchase of an already unlocked vehicle may go down a different path that also refreshes the cell, and that path is not checked at all.

I want the same label check wherever a vehicle's data changes, or is supposed to stay unchanged. The comparison is always the same two lines: the cost string on Button_Buy/Text and the worth string on LebelScend, both built with getUnitOnePointString from the current entry in _currentBallDatas. Copying those two long lines into three more places would bury the intent. So I am adding a small static helper next to Cell and Interactable that takes the vehicle index and makes both assertions. The existing unlock check becomes a call to it for index 1. The helper reads _currentBallDatas[1], which is where `after` was read from, so that check stays as strict as before.

Rather than compare each label against a literal, the helper compares against the current data formatted by the game's own function. The tests already do this for index 1, and it keeps them free of the config's numbers. A literal such as "600K" would break the moment the table is retuned, even though nothing the player sees would be wrong.

There are three new call sites. First, right after the single tap on index 0, so a normal purchase of an unlocked vehicle must relabel the cell at once, the way unlocking does. Second, after the hold has been released and a further second has run. At that point VehicleLvUp_Num has been shown to stop changing, so the cell must show the cost and worth after the last of the repeated level-ups, not after the first. Third, in the shortage test, after the refresh that greys the button and hides the exclamation. There the labels must still show the unchanged cost and worth, because the refused tap bought nothing.

In the shortage case I also want to check how the button looks. The first test already checks that a greyed button has a material on its Button_Buy/ImageBtn image, using vehicle 2. The shortage test greys vehicle 0 only through a drop in money, so it should carry the same material. I reuse that exact GameObject.Find and GetComponent<Image>().material check against Cell(Vehicles, 0).

Take the shortage test as an example. If vehicle 0's CostBase is some value C and money is set to C − 1, the tap leaves money at C − 1 and CostBase at C. Today the test stops at interactable false and the hidden icon. With the new checks it also requires Button_Buy/Text to equal getUnitOnePointString(C), the worth label to equal the string for the unchanged WorthBase, and the ImageBtn material to be non-null. For the hold, suppose seven level-ups happen during the second. Today only the count of at least five is checked. Now the button must show the cost after all seven, so a cell that refreshed only on the first repeat would fail.

One ordering detail matters. In the first test the `after` variable is still used by the MultiplyBigInteger assertions above the label check, so it stays. Only the two label lines fold into the helper call. The comment about vehicle indices is left as it is, since the asserted behaviour there does not change.

No production code moves, and no existing check is loosened. The two checks the helper replaces make the same comparisons against the same data, and every other new line only adds a requirement. The upgrade tests are left alone, because their cost labels may be formatted differently, and nothing in the vehicle tests gives their format.

@@ -20,6 +20,16 @@
     static bool Interactable(string tab, int i)
     {
         return GameObject.Find(Cell(tab, i) + "/Button_Buy").GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Checks that vehicle i's cell shows its current cost on the buy button and its current worth.
+    /// </summary>
+    static void AssertShowsVehicle(int i)
+    {
+        CurrentBallData data = GameDataUtils._currentBallDatas[i];
+        Assert.Equal(GameDataUtils.getUnitOnePointString(data.CostBase), GameHelper.Text(Cell(Vehicles, i) + "/Button_Buy/Text"));
+        Assert.Equal(GameDataUtils.getUnitOnePointString(data.WorthBase), GameHelper.Text(Cell(Vehicles, i) + "/LebelScend"));
     }
 
     [Fact]
@@ -43,8 +53,7 @@
         Assert.False(GameDataUtils._ballOptionData[1].isLock);
         Assert.Equal(GameDataUtils.MultiplyBigInteger(before.WorthBase, (int) info.WorthFactor), after.WorthBase);
         Assert.Equal(GameDataUtils.MultiplyBigInteger(before.CostBase, (int) info.CostFactor), after.CostBase);
-        Assert.Equal(GameDataUtils.getUnitOnePointString(after.CostBase), GameHelper.Text(Cell(Vehicles, 1) + "/Button_Buy/Text"));
-        Assert.Equal(GameDataUtils.getUnitOnePointString(after.WorthBase), GameHelper.Text(Cell(Vehicles, 1) + "/LebelScend"));
+        AssertShowsVehicle(1);
 
         // vehicle 1: one tap, then held: it repeats every 0.1 s after 0.5 s
         before = GameDataUtils._currentBallDatas[0];
@@ -53,6 +62,8 @@
         Assert.Equal(money - before.CostBase, GameDataUtils._currentMoney);
         Assert.Equal(GameDataUtils.MultiplyBigInteger(before.WorthBase, (int) GameDataUtils._worldBallDatas[0].WorthFactor),
             GameDataUtils._currentBallDatas[0].WorthBase);
+        // A plain tap on an unlocked vehicle relabels its cell at once, as unlocking does.
+        AssertShowsVehicle(0);
         int ups = GameController._instance._mapRoot.VehicleLvUp_Num;
         // Held for 1 s with repeats every 0.1 s after 0.5 s gives at least (1 − 0.5) / 0.1 = 5
         // more level-ups.
@@ -62,6 +73,8 @@
         // Once released, no further level-ups happen.
         Engine.RunSeconds(1);
         Assert.Equal(ups, GameController._instance._mapRoot.VehicleLvUp_Num);
+        // The cell has caught up with every level bought while held, not only the first.
+        AssertShowsVehicle(0);
 
         // what is in reach is lit and the tab shows its exclamation mark; vehicle 3 (600K) is grey
         Assert.True(GameDataUtils._currentMoney > GameDataUtils._currentBallDatas[0].CostBase);
@@ -229,6 +242,10 @@
         Assert.Equal(cost, GameDataUtils._currentBallDatas[0].CostBase);
         Assert.False(Interactable(Vehicles, 0));
         Assert.False(GameHelper.Shown(Vehicles + "/ICON_Exclamation"));
+        // The refused tap leaves the cell showing the unchanged cost and worth, and the greyed button
+        // carries its material like any other out-of-reach vehicle.
+        AssertShowsVehicle(0);
+        Assert.NotNull(GameObject.Find(Cell(Vehicles, 0) + "/Button_Buy/ImageBtn").GetComponent<Image>().material);
 
         GameHelper.Tap(Upgrades + "/Button_Settings");
         Engine.RunSeconds(1);
